Several tests promise that something lasts beyond one run, such as "KeepsTheBest" or "KeptAcrossRuns", but each stops right after NewRun. None checks what happens once the next run is actually played. A worse run could overwrite the best score, a new coin could restart the count, or the daily reward could become claimable again, and these tests would still pass. The opposite side is untested too: nothing checks that hearts, the magnet and the once-per-run revive offer start afresh. The tests should play on after a new run or restart and check both what is kept and what is reset.

Each job test starts a scene through the base-class helpers and drives it with Type, Host.Run or Host.Frame. A handful of them reach beyond a single run by calling NewRun. GameOverShowsTheBestScoreAndScreenshotAndKeepsTheBest ends with NewRun followed by a check that BestScore is still 4. ACoinIsCollectedAndKeptAcrossRuns ends with NewRun and a check that Coins is still 1. The settings test calls NewRun and checks that both mute flags survive, then clicks ToggleSound once and checks only that Sounds.mute is false. Every one of these stops at the moment the new run begins. That proves a value was stored, but not that the next run treats it correctly.

That gap matters because "keeps the best" means a worse run must not replace the best score. The current lines cannot catch code that writes the last score over the best on every game over, because no second game over ever happens. The same goes for coins. The test shows that 1 survives NewRun, but not that a coin taken in the next run makes 2 rather than 1. If the count were reset when play starts, only a second collection would expose it.

TheDailyRewardGivesCoinsAndStartsTheCountdown and FreeCoinsHideTheButtonAndTheRewardedAdGivesCoins both end inside the first run. A daily reward held only by the scene would come back as "Grap" on the next game over. Fifty free coins held only in memory would be lost on reload. The current assertions would accept both.

The reset side is not covered either. Hearts, the magnet and the revive offer should belong to a run, not to the player. The revive test says in its comment that revive is offered only once per run, yet it never shows that a second run offers it again. After the obstacle test, nothing checks that a new run starts with three hearts. After the magnet test, nothing checks that magnet mode is off in a new run.

I want to extend each of these tests at its end rather than build a separate persistence fixture. The existing tests already bring the state to the point where persistence matters: coins collected, best score set, countdown running, mute toggled. Starting again elsewhere would repeat all that setup. Continuing with NewRun and Type("click PlayBtn") also follows the pattern the bonus-score test already uses after Load. There, CreateBonusScore works on a scene started with PlayBtn, so CreateCoin should work the same way here.

The track after NewRun is probably not cleared the way PlayClear clears it. The launch test does show that none of the first five stairs carries an item. So every continuation stays within the first few stairs: at most four hops before steering off, or a coin on StairAhead(1). That keeps random obstacles and items out of the second run.

For the best score, the game-over test already shows that three hops and a steer-off give "BEST: 4". That suggests SteerOff itself adds one landing. I continue that test with PlayBtn and an immediate SteerOff, which should score about 1. I assert that the score is below 4 and that both BestScore and BestScoreTxt still read 4. The other direction needs its own test. One run steers off at once, then after NewRun a second run hops four times before steering off. By the same count these would probably be 1 and 5. I assert only that the new best is higher than the first, equals the run's score, and is shown as "BEST: " followed by that value. That way the test does not depend on exactly how SteerOff scores.

The coin test continues with a coin on the next run's first stair and the same Hop + 0.05f wait the test already uses. The expected total is 2. After the same 0.1 s pause the existing check uses, CoinsTxt should read "2". Under the current behaviour, if the count restarted, Coins would read 1 and the text "1". The new assertions catch that.

For the daily reward I read the coin count after the claim, then start a new run with the rewarded ad turned off, steer off, and wait half a second as the game-over test does. The countdown text must still match "^23:59:[0-9]+$", the button must still be disabled, and the coin count must be unchanged. Only a fraction of a second passes between the two readings, so 23:59 still holds. The free-coins test simply adds NewRun and checks that the 50 coins remain.

Several continuations call AdNetwork.SetRewardedReady(false) again after NewRun, even where it was set earlier. I am not sure the fake's readiness survives a scene reload. Setting it again does no harm if it does survive, and keeps the following GameOver assertions honest if it does not. The revive continuation sets readiness to true for the same reason. It needs the rewarded ad ready, so that the Revive state appears and the test checks the run-scoped limit rather than the ad fake.

The reset checks are short. After the last heart is lost, NewRun and PlayBtn should give a score of 0, three hearts and a living ball. After the magnet death, the new run should have IsOnMagnetMode false and the timer image hidden, while the single coin collected earlier remains. The restart test gains a check of three hearts and a living ball after Host.Run(0.6f). I leave the score out there, because 0.6 s may already cover a scored hop, and nothing in the test fixes Hop. A new restart test ties both sides together. It loses a heart to an obstacle on stair 1, takes a coin on stair 2, misses, and restarts. Hearts should be back at 3 and Coins should still be 1. The obstacle and coin sit on separate stairs so the flashing after the hit cannot hide which of the two failed.

The settings test gets a symmetric ending. A second ToggleMusic and a frame should leave Music.mute false and both "on" buttons visible again. After another NewRun, none of IsMuted, IsMusicOff, Sounds.mute or Music.mute may be set. This pins down that turning sound back on is stored as firmly as turning it off. Its comment currently says a further click turns the sound back on, and I extend it to cover both toggles and the kept unmuted state.

Finally, the file header describes how the tests are built but says nothing about runs following runs. I add a sentence naming what is checked as kept and what as reset, so that a reader knows the NewRun continuations are deliberate. No existing assertion is removed or loosened. Every check that was there still runs at the same moment, and the new ones come only after it.

@@ -4,8 +4,10 @@
  * sharing, rewards, ads and settings. Each test starts the scene with the helpers inherited from
  * GameTest. It then alternates input, given as text commands to Type, with timed runs of Host
  * measured mostly in multiples of Hop, and asserts on the managers' singletons and the objects in
- * Scene. Every assertion is timed to a point in the hop cycle, so changing a delay or the hop
- * length moves the moment at which state is read.
+ * Scene. Several tests carry on through NewRun or a restart to check both sides of a new run: what
+ * the player keeps (best score, coins, sound settings, the daily reward countdown) and what starts
+ * afresh (hearts, the magnet, the revive offer). Every assertion is timed to a point in the hop
+ * cycle, so changing a delay or the hop length moves the moment at which state is read.
  */
 using System.IO;
 using System.Linq;
@@ -128,6 +130,12 @@
         // The screenshot file is written at the moment of death.
         Assert.True(File.Exists(ShareManager.Instance.ScreenshotPath));
         Assert.False(Ball.GetComponent<MeshRenderer>().enabled);
+        // A new run starts afresh: no score yet, all three hearts back and a living ball.
+        NewRun();
+        Type("click PlayBtn");
+        Assert.Equal(0, ScoreManager.Instance.Score);
+        Assert.Equal(3, Hearts);
+        Assert.Equal(PlayerState.Living, Ball.PlayerState);
     }
 
     [Fact]
@@ -167,6 +175,14 @@
         // only once per run.
         SteerOff();
         Assert.Equal(GameState.GameOver, Game.GameState);
+        // The limit belongs to the run, not to the player: a new run offers revive again.
+        NewRun();
+        AdNetwork.SetRewardedReady(true);
+        Type("click PlayBtn");
+        SteerOff();
+        Host.Run(1);
+        Assert.Equal(GameState.Revive, Game.GameState);
+        Assert.True(Scene.ReviveUI.activeSelf);
     }
 
     [Fact]
@@ -210,6 +226,39 @@
         NewRun();
         // The best score of 4 survives NewRun.
         Assert.Equal(4, ScoreManager.Instance.BestScore);
+        // A shorter second run ends below 4 and leaves both the stored best and its text at 4.
+        AdNetwork.SetRewardedReady(false);
+        Type("click PlayBtn");
+        SteerOff();
+        Assert.Equal(GameState.GameOver, Game.GameState);
+        Host.Run(0.5f);
+        Assert.True(ScoreManager.Instance.Score < 4);
+        Assert.Equal(4, ScoreManager.Instance.BestScore);
+        Assert.Equal("BEST: 4", Scene.BestScoreTxt.text);
+    }
+
+    [Fact]
+    public void ALongerRunRaisesTheBestScoreAndItsText()
+    {
+        AdNetwork.SetRewardedReady(false);
+        PlayClear();
+        SteerOff();
+        Host.Run(0.5f);
+        int first = ScoreManager.Instance.BestScore;
+        NewRun();
+        AdNetwork.SetRewardedReady(false);
+        Type("click PlayBtn");
+        // Four hops stay on the first five stairs, which carry no items, so nothing on the track
+        // can end the run before it steers off.
+        Host.Run(Hop * 4);
+        SteerOff();
+        Assert.Equal(GameState.GameOver, Game.GameState);
+        Host.Run(0.5f);
+
+        // The better run replaces the best, and the game-over text follows the new value.
+        Assert.True(ScoreManager.Instance.BestScore > first);
+        Assert.Equal(ScoreManager.Instance.Score, ScoreManager.Instance.BestScore);
+        Assert.Equal("BEST: " + ScoreManager.Instance.BestScore, Scene.BestScoreTxt.text);
     }
 
     [Fact]
@@ -228,6 +277,31 @@
         // After a restart, play begins at once, with no title screen.
         Assert.Equal(GameState.Playing, Game.GameState);
         Assert.True(Scene.GameplayUI.activeSelf && !Scene.GameOverUI.activeSelf);
+        // The rebuilt scene starts a fresh run with all three hearts and a living ball.
+        Assert.Equal(3, Hearts);
+        Assert.Equal(PlayerState.Living, Ball.PlayerState);
+    }
+
+    [Fact]
+    public void RestartKeepsTheCoinsButRestoresTheHearts()
+    {
+        AdNetwork.SetRewardedReady(false);
+        PlayClear();
+        // The obstacle on stair 1 costs a heart, and the coin on stair 2 is collected after it.
+        Game.CreateObstacle(Slot(0), StairAhead(1));
+        Game.CreateCoin(Slot(0), StairAhead(2));
+        Host.Run(Hop * 2 + 0.05f);
+        Assert.Equal(2, Hearts);
+        Assert.Equal(1, CoinManager.Instance.Coins);
+        SteerOff();
+        Host.Run(0.6f);
+        Type("click RestartBtn");
+        Host.Run(0.6f);
+
+        Assert.Equal(GameState.Playing, Game.GameState);
+        // Hearts belong to the run and come back to 3. Coins belong to the player and stay.
+        Assert.Equal(3, Hearts);
+        Assert.Equal(1, CoinManager.Instance.Coins);
     }
 
     [Fact]
@@ -246,6 +320,13 @@
         NewRun();
         // The coin total survives NewRun.
         Assert.Equal(1, CoinManager.Instance.Coins);
+        // A coin taken in the next run adds to the kept total instead of counting again from 0.
+        Type("click PlayBtn");
+        Game.CreateCoin(Slot(0), StairAhead(1));
+        Host.Run(Hop + 0.05f);
+        Assert.Equal(2, CoinManager.Instance.Coins);
+        Host.Run(0.1f);
+        Assert.Equal("2", Scene.CoinsTxt.text);
     }
 
     [Fact]
@@ -310,6 +391,13 @@
         // One frame after the death, the magnet timer image is hidden.
         Host.Frame();
         Assert.False(Scene.MagnetTimeImg.gameObject.activeSelf);
+        // The magnet ends with the run: a new run starts without it, but the pulled coin is kept.
+        NewRun();
+        Type("click PlayBtn");
+        Host.Frame();
+        Assert.False(Ball.IsOnMagnetMode);
+        Assert.False(Scene.MagnetTimeImg.gameObject.activeSelf);
+        Assert.Equal(1, CoinManager.Instance.Coins);
     }
 
     [Fact]
@@ -389,13 +477,19 @@
         Type("click ToggleMusic");
         Host.Frame();
         // Both toggles mute their audio sources and hide their "on" buttons. The mute state
-        // survives NewRun, and a further click turns the sound back on.
+        // survives NewRun, and further clicks turn both back on, which is kept as well.
         Assert.True(Sounds.mute && Music.mute);
         Assert.False(Scene.SoundOnBtn.activeSelf || Scene.MusicOnBtn.activeSelf);
         NewRun();
         Assert.True(SoundManager.Instance.IsMuted() && SoundManager.Instance.IsMusicOff() && Sounds.mute && Music.mute);
         Type("click ToggleSound");
         Assert.False(Sounds.mute);
+        Type("click ToggleMusic");
+        Host.Frame();
+        Assert.False(Music.mute);
+        Assert.True(Scene.SoundOnBtn.activeSelf && Scene.MusicOnBtn.activeSelf);
+        NewRun();
+        Assert.False(SoundManager.Instance.IsMuted() || SoundManager.Instance.IsMusicOff() || Sounds.mute || Music.mute);
     }
 
     [Fact]
@@ -434,6 +528,16 @@
         Assert.Equal("+" + coins, Scene.RewardTxt.text);
         Assert.Matches("^23:59:[0-9]+$", Scene.DailyRewardTxt.text);
         Assert.False(Scene.DailyRewardBtn.interactable);
+        // The countdown is stored, not held by the scene: the next run's game over still shows it,
+        // the button stays disabled and no further coins are given.
+        NewRun();
+        AdNetwork.SetRewardedReady(false);
+        Type("click PlayBtn");
+        SteerOff();
+        Host.Run(0.5f);
+        Assert.Matches("^23:59:[0-9]+$", Scene.DailyRewardTxt.text);
+        Assert.False(Scene.DailyRewardBtn.interactable);
+        Assert.Equal(coins, CoinManager.Instance.Coins);
     }
 
     [Fact]
@@ -449,6 +553,9 @@
         // Once the ad completes, 50 coins are added and the reward panel opens.
         Assert.Equal(50, CoinManager.Instance.Coins);
         Assert.True(Scene.RewardPanel.activeSelf);
+        // The rewarded coins are kept like any others.
+        NewRun();
+        Assert.Equal(50, CoinManager.Instance.Coins);
     }
 
     [Fact]
